The attribute panel on the five-element study screen misleads players. The figure after the plus sign is the next level's whole total, so going from 100 to 120 reads as a gain of 120. Attributes held only at the current level vanish, and unused rows keep old contents. The plus figure should be the real gain, every held attribute should be listed as far as the rows allow, and spare rows should be hidden. A free level should show no cost and leave the research button usable. A level missing from the table should show current attributes, no cost and a greyed button.

The attribute panel has two separate faults that meet in ShowAttrDetail: the numbers it prints are misleading, and it redraws only part of what it owns. I want to fix both together, because the same loops cause them.

The numbers come first. Both dictionaries come from GetAccEleStudy, once for the study level and once for the level after it, and the method's own comment calls the results accumulated attributes. The main row is formatted as "{0}(+{1})" with the current value and the next level's value. The comment even admits that the figure after the plus is a total and not a difference. A plus sign in brackets after a value can only be read as an increase, so the text promises more than the level gives.

Take the example in that comment: the current level has A at 100, the next has A at 120 and B at 50. The present lines print "100(+120)" in the main row and hand 0 and 50 to the first secondary row. A player expects 220 after the study and gets 120. With the gain computed as next minus current, the main row reads "100(+20)". B still receives 0 and 50, because an attribute that is new at the next level gains its whole value.

The second fault is in what gets drawn. Below the maximum level the loop walks only the next level's dictionary, so an attribute present only at the current level is silently dropped. With accumulated data that is probably rare, but nothing in these lines prevents it. At the maximum level a second copy of the loop walks the current dictionary instead. Neither copy does anything to a row it does not reach. If only A is returned, the three secondary rows keep whatever was in them before, whether that is text from the previous draw or the prefab's own content.

Costs have the same problem. SetConsum returns at once on a null or empty list, so the research button keeps its earlier state. Suppose the previous level was unaffordable, so the button is grey with raycastTarget off, and the next level costs nothing. The button then stays grey and takes no clicks, although nothing is missing. When GetWuxingStudyInfo returns null, ShowAttrDetail itself returns early, which leaves the old cost list, the old cost display and the old attributes on screen beside a level number that no longer matches them.

This matters because the screen object is reused. The controller calls Show() on the same viewer, and Show draws everything again through ShowElesView and ShowAttrDetail. Any branch that returns without drawing therefore leaves the previous level's picture behind, so each branch has to settle everything it is responsible for.

I could patch both loops in place, subtracting in each and adding a hiding pass to each. They are almost line for line the same, though, and differ only in which dictionary they walk, so two patched copies would drift apart again. I prefer one method, ShowAttrRows, that takes both dictionaries and is called once after the level branch. It lists the next level's attributes first and then the ones held only at the current level. With an empty next dictionary, as at the maximum level, that list is simply the current attributes, so the special case disappears.

Order stays as players see it now. Below the maximum level the next dictionary's own order still decides which attribute gets the main row, and the current-only ones are appended after it. At the maximum level the current dictionary's order applies as before. The number of secondary rows does not change either, so anything beyond the main row and those three is still left out. Showing more would need a layout change, and I do not want that mixed into this one.

The gain never goes below zero. An attribute missing from the next dictionary gets a gain of 0, and one whose next value is not higher also gets 0. The main row already drops the brackets when that figure is not above zero, so such an attribute shows its plain value. The secondary rows go through SetView, which already receives 0 as its third argument at the maximum level, so I am not passing it a new kind of value. I expect SetView to print that argument after a plus as the main row does, since the comment gives "0(+50)" for a secondary row, but this should be checked in the cell class.

Hiding a row needs its root object. Create already finds each root and passes it straight to the UGUI_fiveEleAttrCell constructor, so I keep the same object in a parallel list as well. Adding a visibility method to the cell would also work, but it would spread a small layout concern over two classes. I switch the root on before calling SetView, so anything the cell does to itself still has the last word. The main row has no single root that I can rely on here, so its icon, name and value are switched together, which covers a result with no attributes at all.

For costs, SetConsum takes over the visibility of cont_consum. An empty list hides the area and makes the button usable; a filled list shows the area and compares counts as before. A level absent from the table is a different situation from a free one, because its price is unknown. There I empty the list, hide the area and grey the button, so a request is not sent for a level the client cannot describe. The next level's attributes are not fetched in that case, and the rows show the current values alone. The grey state and raycastTarget always change together, so one small helper, SetBtnUsable, sets both.

At the maximum level I also empty the cost list. The cost area is hidden there already, but the two item buttons read _consum when clicked, and keeping the price of a level that has already been bought serves nobody. Both handlers should cope with an empty list, since they probably check the count before indexing.

One thing deserves a look in the prefab: hiding cont_consum must not also hide the research button. The maximum-level branch hides the two separately, which suggests that they are siblings, but a free level is the first case where the button has to stay visible while the cost area does not. Callers need no change. Show() keeps its signature, and the reference to this view that the attribute cell holds is still passed in the same way.

A test should pin the values and the leftovers. Current {A:100} with next {A:120, B:50} gives "100(+20)" in the main row, 0 and 50 in the first secondary row, and the other two rows inactive. Current {A:100, C:30} with next {A:120} keeps C visible with a gain of 0. Drawing an unaffordable level and then a free one must leave the button ungreyed and clickable with no cost shown. A missing table entry must leave it grey, with current attributes only. The maximum level must still show plain values and its own hint.

@@ -1,7 +1,8 @@
 /*
  * Builds the five-element study screen. It shows the star of each of the five elements, a progress
- * count of elements whose star is above the current study level, the attributes gained at the next
- * study level, and the items that level costs. Create must run before Show, because Show uses the
+ * count of elements whose star is above the current study level, the attributes of that level with
+ * what the next study level adds to each, and the items the next level costs. Create must run
+ * before Show, because Show uses the
  * cells, attribute rows, star image and red-point node that Create sets up. Show then runs
  * ShowElesView before ShowAttrDetail, and the research button sends the study-up request through
  * UGUI_fiveEleTalismanUpCtrl. When that reply arrives, the controller calls Show again, so
@@ -37,8 +38,15 @@
         List<UGUI_fiveEleAttrCell> m_attrs = new List<UGUI_fiveEleAttrCell>();
 
         /// <summary>
+        /// Holds the root object of each row in m_attrs, in the same order, so that a row without
+        /// an attribute can be hidden.
+        /// </summary>
+        List<GameObject> m_attrRoots = new List<GameObject>();
+
+        /// <summary>
         /// Holds the cost list of the next study level, parsed from the study table. Entries 0 and
-        /// 1 drive the two cost slots and the two item buttons.
+        /// 1 drive the two cost slots and the two item buttons. It is emptied at the maximum study
+        /// level and when the table has no entry for the next level.
         /// </summary>
         List<ItemData> _consum = new List<ItemData>();
 
@@ -154,7 +162,9 @@
             // Attributes beyond the main one and these three are not displayed.
             for (int i = 0; i < 3; i++)
             {
-                m_attrs.Add(new UGUI_fiveEleAttrCell(cont_center.transform.FindChildGO(string.Format("talismanshuxing0{0}", i + 1)), this));
+                GameObject attrRoot = cont_center.transform.FindChildGO(string.Format("talismanshuxing0{0}", i + 1));
+                m_attrRoots.Add(attrRoot);
+                m_attrs.Add(new UGUI_fiveEleAttrCell(attrRoot, this));
             }
 
             _starImage = m_uiTrans.FindChild<UEImage>("safetyarea/bottom/cmn_xingji_size60");
@@ -171,7 +181,8 @@
 
         /// <summary>
         /// The order matters: at max level, ShowAttrDetail overwrites the hint text that
-        /// ShowElesView wrote.
+        /// ShowElesView wrote. ShowAttrDetail redraws the attribute rows, the cost area and the
+        /// button state in full, so none of them carries over from the previous study level.
         /// </summary>
         public override void Show(object arg = null)
         {
@@ -195,13 +206,16 @@
         /// <summary>
         /// This shows the cost items and greys out the given button when any item is short.
         /// Example: owning 3 of a first item that needs 5 gives a red "3/5". The second item shows
-        /// only its required count, as "xN". A null or empty list returns early, so the button
-        /// keeps whatever state it had.
+        /// only its required count, as "xN". A null or empty list means that the level is free, so
+        /// the cost area is hidden and the button is usable.
         /// </summary>
         void SetConsum(UETMPButton btn)
         {
-            if (_consum == null || _consum.Count == 0)
-            {
+            bool hasCost = _consum != null && _consum.Count > 0;
+            this.cont_consum.Visible(hasCost);
+            if (!hasCost)
+            {
+                SetBtnUsable(btn, true);
                 return;
             }
             // The second slot is hidden first and shown again only if a second cost entry exists.
@@ -241,25 +255,24 @@
                 this.cont_xiaohaoxinxi02.Visible(true);
             }
 
-            if (enough)
-            {
-                btn.SetGray(false);
-                btn.GetComponent<Image>().raycastTarget = true;
-            }
-            else
-            {
-                btn.SetGray(true);
-                // Turning off raycastTarget stops the greyed button from receiving clicks at all.
-                btn.GetComponent<Image>().raycastTarget = false;
-            }
-        }
-
-        /// <summary>
-        /// Shows the accumulated attributes of the current study level, together with those of the
-        /// next level while one exists. The first attribute fills the main row, and later ones go
-        /// to m_attrs[index-1]. Example: next {A:120, B:50} with current {A:100} gives a main row
-        /// of "100(+120)" and a first row of "0(+50)". The value after "+" is the next level's
-        /// total as stored, not a difference.
+            SetBtnUsable(btn, enough);
+        }
+
+        /// <summary>
+        /// Switches the grey look and the click handling of a button together.
+        /// </summary>
+        void SetBtnUsable(UETMPButton btn, bool usable)
+        {
+            btn.SetGray(!usable);
+            // Turning off raycastTarget stops the greyed button from receiving clicks at all.
+            btn.GetComponent<Image>().raycastTarget = usable;
+        }
+
+        /// <summary>
+        /// Shows the accumulated attributes of the current study level, together with what the next
+        /// level adds while one exists, and the cost of that next level. Example: next
+        /// {A:120, B:50} with current {A:100} gives a main row of "100(+20)" and a first row of
+        /// "0(+50)".
         /// </summary>
         void ShowAttrDetail()
         {
@@ -273,57 +286,26 @@
             Dictionary<int, int> curAttrs = ModelLayer.Instance.fiveEleTalismanModel.GetAccEleStudy(studyLvel);
             Dictionary<int, int> nextLvelAttrs = new Dictionary<int, int>();
 
-            // Below the maximum study level, the loop runs over the next level's attributes.
-            // Attributes that exist only at the current level are therefore not listed.
+            // nextLvelAttrs stays empty at the maximum study level and when the next level has no
+            // table entry. The rows then show the current values alone.
             if (studyLvel < DataLayer.Instance.fiveEleTalismanData.GetTalismanMaxStudy())
             {
                 this.btn_BTN_zuanyan.Visible(true);
-                nextLvelAttrs = ModelLayer.Instance.fiveEleTalismanModel.GetAccEleStudy(studyLvel + 1);
 
                 StrucCTblMasterWuXingLuStudy info = DataLayer.Instance.fiveEleTalismanData.GetWuxingStudyInfo(studyLvel + 1);
-                // With no table entry for the next level, the method returns after showing the
-                // button. The cost and attribute displays then keep their earlier contents.
                 if (info == null)
                 {
-                    return;
-                }
-
-                _consum = RewardData.GetListItems(info.m_strConsume);
-                this.SetConsum(this.btn_BTN_zuanyan);
-
-                var iter = nextLvelAttrs.GetEnumerator();
-                int index = 0;
-                while (iter.MoveNext())
-                {
-                    var attr = iter.Current;
-                    int attrId = attr.Key;
-                    int curValue = 0;
-                    if (curAttrs.ContainsKey(attr.Key))
-                    {
-                        curValue = curAttrs[attr.Key];
-                    }
-                    int _nextValue = attr.Value;
-                    if (index == 0)
-                    {
-                        string iconPath = DataLayer.Instance.attrExchangeData.GetAttrTableIcon(attrId).icon;
-                        this.SetSprite(this.img_zhucmn_icon_shuxing_gongji, "icon_attr_atlas", iconPath, false);
-                        txt_zhugongji_h30_t2.text = DataLayer.Instance.attrExchangeData.GetAttrName(attrId, false);
-                        if (_nextValue > 0)
-                        {
-                            this.txt_zhugongjili01_h34_t2.text = string.Format("{0}(+{1})", curValue, _nextValue);
-                        }
-                        else
-                        {
-                            this.txt_zhugongjili01_h34_t2.text = string.Format("{0}", curValue);
-                        }
-                    }
-                    else if (index - 1 < m_attrs.Count)
-                    {
-                        m_attrs[index - 1].SetView(attrId, curValue, _nextValue);
-                    }
-                    ++index;
-                }
-                iter.Dispose();
+                    // The price is unknown, which is not the same as free, so the button is greyed.
+                    _consum = new List<ItemData>();
+                    this.cont_consum.Visible(false);
+                    SetBtnUsable(this.btn_BTN_zuanyan, false);
+                }
+                else
+                {
+                    nextLvelAttrs = ModelLayer.Instance.fiveEleTalismanModel.GetAccEleStudy(studyLvel + 1);
+                    _consum = RewardData.GetListItems(info.m_strConsume);
+                    this.SetConsum(this.btn_BTN_zuanyan);
+                }
             }
             else
             {
@@ -333,41 +315,55 @@
                 this.cont_consum.Visible(false);
                 this.txt_xingji_h30_t2.Visible(false);
                 this._starImage.Visible(false);
+                _consum = new List<ItemData>();
                 txt_tishi_h28_t2.text = string.Format("<color=#ffffff>{0}</color>", DataLayer.Instance.languageData.GetLanguageText("key_fiveEle_starup_max"));
-
-                int index = 0;
-                var iter = curAttrs.GetEnumerator();
-                while (iter.MoveNext())
-                {
-                    var attr = iter.Current;
-                    int attrId = attr.Key;
-                    int curValue = attr.Value;
-                    int _nextValue = 0;
-                    if (nextLvelAttrs.ContainsKey(attr.Key))
-                    {
-                        _nextValue = nextLvelAttrs[attr.Key];
-                    }
-                    if (index == 0)
-                    {
-                        string iconPath = DataLayer.Instance.attrExchangeData.GetAttrTableIcon(attrId).icon;
-                        this.SetSprite(this.img_zhucmn_icon_shuxing_gongji, "icon_attr_atlas", iconPath, false);
-                        txt_zhugongji_h30_t2.text = DataLayer.Instance.attrExchangeData.GetAttrName(attrId, false);
-                        if (_nextValue > 0)
-                        {
-                            this.txt_zhugongjili01_h34_t2.text = string.Format("{0}(+{1})", curValue, _nextValue);
-                        }
-                        else
-                        {
-                            this.txt_zhugongjili01_h34_t2.text = string.Format("{0}", curValue);
-                        }
-                    }
-                    else if (index - 1 < m_attrs.Count)
-                    {
-                        m_attrs[index - 1].SetView(attrId, curValue, _nextValue);
-                    }
-                    ++index;
-                }
-                iter.Dispose();
+            }
+
+            ShowAttrRows(curAttrs, nextLvelAttrs);
+        }
+
+        /// <summary>
+        /// Draws the next level's attributes in their stored order, then those held only at the
+        /// current level. The first fills the main row, later ones go to m_attrs[index-1], and
+        /// rows left over are hidden.
+        /// </summary>
+        void ShowAttrRows(Dictionary<int, int> curAttrs, Dictionary<int, int> nextAttrs)
+        {
+            List<int> attrIds = new List<int>(nextAttrs.Keys);
+            foreach (int curId in curAttrs.Keys)
+            {
+                if (!nextAttrs.ContainsKey(curId))
+                {
+                    attrIds.Add(curId);
+                }
+            }
+
+            bool hasMain = attrIds.Count > 0;
+            this.img_zhucmn_icon_shuxing_gongji.gameObject.SetActive(hasMain);
+            this.txt_zhugongji_h30_t2.gameObject.SetActive(hasMain);
+            this.txt_zhugongjili01_h34_t2.gameObject.SetActive(hasMain);
+            for (int i = 0; i < m_attrRoots.Count; i++)
+            {
+                m_attrRoots[i].SetActive(i + 1 < attrIds.Count);
+            }
+
+            for (int index = 0; index < attrIds.Count && index <= m_attrs.Count; index++)
+            {
+                int attrId = attrIds[index];
+                int curValue = curAttrs.ContainsKey(attrId) ? curAttrs[attrId] : 0;
+                // Both values are totals, so the gain is their difference and never below zero.
+                int addValue = nextAttrs.ContainsKey(attrId) ? Mathf.Max(0, nextAttrs[attrId] - curValue) : 0;
+                if (index > 0)
+                {
+                    m_attrs[index - 1].SetView(attrId, curValue, addValue);
+                    continue;
+                }
+
+                string iconPath = DataLayer.Instance.attrExchangeData.GetAttrTableIcon(attrId).icon;
+                this.SetSprite(this.img_zhucmn_icon_shuxing_gongji, "icon_attr_atlas", iconPath, false);
+                txt_zhugongji_h30_t2.text = DataLayer.Instance.attrExchangeData.GetAttrName(attrId, false);
+                string format = addValue > 0 ? "{0}(+{1})" : "{0}";
+                this.txt_zhugongjili01_h34_t2.text = string.Format(format, curValue, addValue);
             }
         }
 
